Every run test builds perfectly symmetric sections: the formation is 4 wide on both sides and the progress levels rise or fall at the centre line. Left and right therefore always give the same area, so a run that swaps the left and right columns in the CSV, or puts one side's area on the other, would still pass. The suite should have cases where the two sides differ, both for the ground/formation run (with and without berms) and for the progress-level run. Each side's area should then be checked in its own column.

The fixture builds every section from one shared setup. It makes a TOP template that is level and 4 out on each side, a SLOPE template with the default slopes, flat ground at RL 100 from -12 to 12, and a formation at 102 for chainage 0 and 98 for chainage 10. The setup hard-codes the width as the literal 4 in both the TDL and the TDR row. Every ground/formation test inherits that, so every expected CSV row has the same number in the left and right cut columns and the same in the left and right fill columns: "0,0.000,0.000,12.000,12.000" and "10,10.000,10.000,0.000,0.000", and so on for the drain and berm runs.

The progress-level test has the same blind spot. PL2 is a ridge or trough exactly on the centre line, symmetric about offset 0, so its rows are "0,0.000,5.000,0.000,5.000" and "10,5.000,0.000,5.000,0.000". If the program wrote the right side's numbers under the left headings, or attributed offsets of the wrong sign to a side, none of these assertions would notice. That is a weakness in what the tests pin down, not a theoretical one. The run output has separate left and right columns precisely because the two sides differ on real roads.

I want to keep the existing cases exactly as they are and add asymmetric ones next to them. The cheapest way to get an unequal formation is to let the setup take the two top widths, defaulting to 4 and 4. Every current call, Setup("Road"), Setup("Drained") and the rest, then builds the same data as today. New tests can ask for, say, 4 on the left and 6 on the right. I declare the widths as int so that they pass to AddTDLRow and AddTDRRow just as the literal 4 does now, provided those row methods take int or a wider numeric type. The alternative, adding a second TOP template inside each new test and assigning it to the chainages, would go through the chainage TID and depend on more of the grid behaviour than these tests are about.

For the plain ground/formation run with 4 left and 6 right, the areas follow from the same geometry the existing comment spells out. Chainage 0 fills 2. On the left the fill slope, 2 out per 1 down, reaches the ground 4 beyond the edge at -4, so the area is 4 * 2 + 4 * 2 / 2 = 12. On the right the top is 6 wide, so 6 * 2 + 4 * 2 / 2 = 16, with the toe at 10, still inside the ground's 12. Chainage 10 cuts 2. The cut slope, 1 out per 1 up, reaches ground 2 beyond the edge. That gives 4 * 2 + 2 * 2 / 2 = 10 on the left and 6 * 2 + 2 * 2 / 2 = 14 on the right, toe at 8. So the CSV should read "0,0.000,0.000,12.000,16.000" and "10,10.000,14.000,0.000,0.000". The chainage totals become Cut 0 and 24, and Fill 28 and 0. Today's setup gives 12/12 and 10/10, and under it a swapped layout is indistinguishable from a correct one. With 4 and 6, a swap would show up immediately as 16.000 in the left fill column.

I run that case through StartProcess, like the first ground/formation test, so the whole menu path is covered: the dialog, the background worker, the progress bar reaching 100 and the closing message. I assert the header line too. It is the one place that names which column is left and which is right, and the point of the test is to tie numbers to those names.

Berms are the other shape generator in the run. They deserve an unequal case because each side lays its own berm from its own edge. With the berm settings the existing berm test uses, a 1 m constraint and level berms 2 wide, the right side of chainage 0 starts at (6,102). It falls 1 to (8,101), runs the berm to (10,101), then goes on down to the toe at (12,100). That is 12 for the top plus 3 for the first slope, 2 for the berm and 1 for the last slope, 18 in all. The left stays at 14. At chainage 10 the right goes from (6,98) up to (7,99), along the berm to (9,99) and up to the toe at (10,100): 12 + 0.5 + 2 + 1.5 = 16, against 12 on the left. Both toes lie within the ground's 12. The expected rows are "0,0.000,0.000,14.000,18.000" and "10,12.000,16.000,0.000,0.000".

The berm checkbox is form state that would leak into later tests, so the new berm test copies the existing pattern exactly. It sets the project's berm constraints and slopes, ticks chkbxBerm, calls RunDirect inside try and unticks the box in finally. I considered factoring that into a shared helper. But it would mean rewriting the existing berm test, which is not what this work is for, so I keep the repetition local.

For the progress-level run the asymmetry belongs in the surveyed levels, not the template. PL1 stays flat at 100 from -10 to 10. At chainage 0, PL2 gets an extra point at (-5,101) and keeps the centre at 100. That is a triangle of base 10 and height 1 on the left only, so 5 of fill on the left and nothing on the right. At chainage 10, PL2 gets a point at (5,99), a 5 cut on the right and nothing on the left. This run writes its columns in a different order, cut left, fill left, cut right, fill right. So the rows should be "0,0.000,5.000,0.000,0.000" and "10,0.000,0.000,5.000,0.000". The totals are then Cut 0 and 5, and Fill 5 and 0. The existing symmetric test gives 5 on both sides. A side mix-up there would only swap equal numbers, whereas here it moves a 5 into a column expected to be zero.

Both extra points sit strictly between surveyed offsets that PL1 also has. The comparison therefore relies on the program interpolating PL1 between its own points, which the ridge at the centre line, surveyed at offsets both levels share, does not need. The section ends at -10 and 10 match in both levels, so there is no question of how an open end is closed.

Each new test uses its own project name, Lopsided, BermedLopsided and OneSided, so the CSV and DXF files land in separate project folders from NewProject. A test never reads an earlier test's output.

I leave the DXF layer checks to the existing tests. The layers depend on chainages, not on widths, so repeating them would add nothing about left and right. I do keep the "Cross Sections generated." message check on the StartProcess runs, because it is the same success signal the other menu-driven tests use.

The comment at the top of the class describes the TOP template as level and 4 out each side. That stays true by default but is no longer true for every test, so I reword it to say a test may widen the right side. Each new test carries its own comment with the arithmetic, in the same style as the existing ones, so the expected numbers can be checked by hand.

None of the existing assertions is touched or loosened. The default widths keep every current test building the same sections, and the additions only sharpen what the suite catches.

@@ -10,7 +10,7 @@
 namespace CutFill.Tests
 {
     // Sections of two chainages on flat ground at RL 100, offsets -12 to 12. The TOP template is
-    // level, 4 out each side; the SLOPE template is the new one's: cut 100 % (1 out per 1 up), fill
+    // level, 4 out each side unless a test widens the right; the SLOPE template is the new one's: cut 100 % (1 out per 1 up), fill
     // 50 % (2 out per 1 down). Chainage 0 has its formation at 102 (fill), chainage 10 at 98 (cut).
     [Collection("Program")]
     public class RunTests
@@ -29,15 +29,15 @@
             ProgramFixture.Call(program.Form, "GetData", path, 1, 2, 3, (short)1, name);
         }
 
-        private string Setup(string name)
+        private string Setup(string name, int left = 4, int right = 4)
         {
             string folder = program.NewProject(name);
             program.Run(() =>
             {
                 CSData data = frmCrossSec.dsCSData;
                 TemplateTests.AddTemplate(program.Form, "TOP", "Level");
-                data.TDL.AddTDLRow(data.TopDefinition[0], 4, "0%");
-                data.TDR.AddTDRRow(data.TopDefinition[0], 4, "0%");
+                data.TDL.AddTDLRow(data.TopDefinition[0], left, "0%");
+                data.TDR.AddTDRRow(data.TopDefinition[0], right, "0%");
                 TemplateTests.AddTemplate(program.Form, "SLOPE", "Default");
                 Import(folder, "GL", "0,-12,100\n0,0,100\n0,12,100\n10,-12,100\n10,0,100\n10,12,100\n");
                 Import(folder, "FL", "0,0,102\n10,0,98\n");
@@ -152,6 +152,26 @@
             });
         }
 
+        // The formation 4 wide on the left and 6 on the right. Chainage 0, fill 2:
+        // 4 * 2 + 4 * 2 / 2 = 12 on the left, 6 * 2 + 4 * 2 / 2 = 16 on the right (toe at 10).
+        // Chainage 10, cut 2: 4 * 2 + 2 * 2 / 2 = 10 and 6 * 2 + 2 * 2 / 2 = 14 (toe at 8).
+        // Each side's area lands in its own column.
+        [Fact]
+        public void GroundFormationRun_UnequalSides_KeepsLeftAndRightApart()
+        {
+            string folder = Setup("Lopsided", 4, 6);
+            string message = StartProcess(dialog => ((RadioButton)ProgramFixture.Field(dialog, "radioBtn_GLFL")).Checked = true);
+
+            Assert.StartsWith("Cross Sections generated.", message);
+            Assert.Equal(new[] { "Chainage,Cut Area Left,Cut Area Right,Fill Area Left,Fill Area Right",
+                "0,0.000,0.000,12.000,16.000", "10,10.000,14.000,0.000,0.000" }, File.ReadAllLines(Path.Combine(folder, "Lopsided.csv")));
+            program.Run(() =>
+            {
+                Assert.Equal(new[] { 0.0, 24 }, Totals("Cut"));
+                Assert.Equal(new[] { 28.0, 0 }, Totals("Fill"));
+            });
+        }
+
         // A 1 m drain at -100 % at each toe, a 0.5 subgrade and the breaklines 1 m from the centre.
         // Chainage 0: the drain leaves the toe (-8,100) for (-9,99) under the ground: cut 1 * 1 / 2.
         // The subgrade line at 101.5 meets the fill slope at -5: subgrade (4 + 5) / 2 * 0.5 = 2.25
@@ -239,6 +259,34 @@
                 File.ReadAllLines(Path.Combine(folder, "Bermed.csv")).Skip(1));
         }
 
+        // The same berms on a formation 4 wide on the left and 6 on the right: the right side
+        // lays its berm from its own edge. Chainage 0: (7,101), berm to (9,101), toe (11,100):
+        // 12 + 3 + 2 + 1 = 18 on the right. Chainage 10: (7,99), berm to (9,99), toe (10,100):
+        // 12 + 0.5 + 2 + 1.5 = 16 on the right. The left keeps 14 and 12.
+        [Fact]
+        public void GroundFormationRun_WithBerms_UnequalSides()
+        {
+            string folder = Setup("BermedLopsided", 4, 6);
+            program.Run(() =>
+            {
+                CSData.ProjectRow project = frmCrossSec.drProj;
+                project.BermConstraintCut = project.BermConstraintFill = 1;
+                project.BermSlopeCut = project.BermSlopeFill = 0;
+                ((CheckBox)ProgramFixture.Field(program.Form, "chkbxBerm")).Checked = true;
+            });
+            try
+            {
+                RunDirect();
+            }
+            finally
+            {
+                program.Run(() => ((CheckBox)ProgramFixture.Field(program.Form, "chkbxBerm")).Checked = false);
+            }
+
+            Assert.Equal(new[] { "0,0.000,0.000,14.000,18.000", "10,12.000,16.000,0.000,0.000" },
+                File.ReadAllLines(Path.Combine(folder, "BermedLopsided.csv")).Skip(1));
+        }
+
         // Two progress levels: PL1 flat at 100, PL2 a ridge 1 above it at the centre line
         // (chainage 0) or a trough 1 below (chainage 10). Each side is a triangle 10 * 1 / 2.
         [Fact]
@@ -268,5 +316,33 @@
                 Assert.Equal(new[] { 10.0, 0 }, Totals("Fill"));
             });
         }
+
+        // PL2 rises 1 at -5 on the left only at chainage 0 and falls 1 at 5 on the right only at
+        // chainage 10: a triangle 10 * 1 / 2 on the one side and nothing on the other.
+        [Fact]
+        public void ProgressLevelRun_OneSidedChange_KeepsLeftAndRightApart()
+        {
+            string folder = Setup("OneSided");
+            program.Run(() =>
+            {
+                Import(folder, "PL1", "0,-10,100\n0,0,100\n0,10,100\n10,-10,100\n10,0,100\n10,10,100\n");
+                Import(folder, "PL2", "0,-10,100\n0,-5,101\n0,0,100\n0,10,100\n10,-10,100\n10,0,100\n10,5,99\n10,10,100\n");
+            });
+            string message = StartProcess(dialog =>
+            {
+                ((RadioButton)ProgramFixture.Field(dialog, "radioBtn_PL1PL2")).Checked = true;
+                ((ComboBox)ProgramFixture.Field(dialog, "cBoxProgressLevel1")).SelectedIndex = 0;
+                ((ComboBox)ProgramFixture.Field(dialog, "cBoxProgressLevel2")).SelectedIndex = 1;
+            });
+
+            Assert.StartsWith("Cross Sections generated.", message);
+            Assert.Equal(new[] { "Chainage,Cut Area Left,Fill Area Left,Cut Area Right,Fill Area Right",
+                "0,0.000,5.000,0.000,0.000", "10,0.000,0.000,5.000,0.000" }, File.ReadAllLines(Path.Combine(folder, "OneSided.csv")));
+            program.Run(() =>
+            {
+                Assert.Equal(new[] { 0.0, 5 }, Totals("Cut"));
+                Assert.Equal(new[] { 5.0, 0 }, Totals("Fill"));
+            });
+        }
     }
 }
